The desktop's application monitor is meant to run a dbfserver for each application folder under Apps, but the tests only ever give it one application. A monitor that served just the latest application, or dropped the first server when a second started, would still pass. We want coverage of two applications hosted side by side: both listed under their own titles, both answering on their own ports, and each served by a process of its own. The existing single-application test should also confirm that a server process really exists for its folder. No existing check may be weakened.

The comment above the class says what DbfAppMon is for: a dbfserver for each application folder under Apps. The word that matters is "each", and it is the one part of that sentence the monitor's test leaves open. It makes one folder, Shop, calls StartApplication once, and checks the first list item and the login page. With a single application, "one server per folder" and "one server" look exactly the same.

A concrete case shows the gap. Suppose the monitor kept a single server and replaced it whenever StartApplication was called. With Shop alone, Items[0].Text is "Shop Server", login.aspx on Shop's port contains authenticate.aspx, and the present test passes. With a second folder, Stock, started straight after Shop, Shop's server would be gone. The new case waits for a page from each port and then looks for a process for each folder, so that monitor fails it.

There is a smaller gap in the same test. Its name says the monitor starts a dbfserver, yet nothing in its assertions looks at a process; only the page implies one. The cleanup in the finally block already knows how to find the servers, by looking for the application's folder in the command lines under /proc. If that lookup is good enough to decide what to kill, it is good enough to assert on, so I want it usable from both places.

That points to three shared pieces: making an application folder, finding the processes that serve a folder, and stopping them. Copying the setup and cleanup into a second test would also work, but the folder needs the Designer's page templates, a logo and an app.ini with three keys. Two copies of that would soon drift apart. With a helper taking name, title and port, the second application costs one line. For Shop it writes the same app.ini text as today: the port, appName=Shop and appTitle=Shop Server.

The waiting loop is the other duplicate. WaitForPage already does nearly what the monitor test writes out by hand, with two differences: it waits up to 180 and it pumps the desktop's messages on every attempt, while the monitor's loop uses 120 and does not pump. I don't want to blur those. The monitor probably has a watcher of its own that reacts to app.ini changes, as the comment beside StartApplication suggests, and pumping could let it act in the middle of the test. So the limit and the pumping become optional arguments whose defaults are the present 180 and true.

With those defaults, the panel's call, which passes only a port, "login.aspx" and "authenticate.aspx", behaves exactly as now. The monitor's call passes 120 and false, so it tries the same page, swallows the same WebException, looks for the same text and gives up at the same limit. The only thing that changes there is where the loop is written.

The process lookup needs some care. At present it checks that cmdline exists and then reads it, and a process can end between those two steps. During cleanup that is an unlikely nuisance, but once assertions scan /proc as well, an unrelated process exiting at the wrong moment could fail a healthy test. I read the file directly and treat an IOException as an empty command line. That also covers entries under /proc that are not processes and have no cmdline, because a missing file raises a subclass of IOException.

The lookup should also stay lazy. The present loop reads each command line just before killing that process, so if killing one takes another down with it, the second is normally skipped. Collecting all the ids first and killing afterwards would lose that, because GetProcessById throws for an id that no longer runs. An iterator that yields each id as it is found keeps the present interleaving, and the assertions can enumerate it just as well.

Matching on the folder path is a plain substring test, so the folder names matter. Shop beside Shop2 would be a trap, since a command line holding the path of Shop2 also contains the path of Shop, and one server would count for both. I use Shop and Stock, where neither path contains the other, and leave a comment on the lookup so that the next person who picks a name knows why.

Both folders have to exist before the monitor is created, as the single-application test does it. Writing the second app.ini while the monitor is already running might wake its watcher and start that application a second time. That means taking both ports up front, before either server holds one, so in principle the same free port could be handed out twice. I assert that the two differ before going on. A loop that asks again until they do would hang if the port finder always returned the first free port, whereas the assertion fails at once and says why.

For the list I check that the titles contain "Shop Server" and "Stock Server", not that they sit at positions 0 and 1. The present test settles what the first item is when there is one application, but nothing here settles how two are ordered, and I don't want to pin an order by accident. The existing check on Items[0] stays as it is.

For the processes I check that each folder has at least one and that no id found for Shop is also found for Stock. If the lookup gives, say, 4101 for Shop and 4107 for Stock, the case passes; if a single process 4101 carried both folders on its command line, it fails. I don't demand exactly one per folder, since a launcher or child process could probably carry the same arguments without anything being wrong.

The order of the checks matters too. Both applications are started first, then Shop's page is awaited, then Stock's, and only then are the processes looked up. By that point Stock has answered, so finding a process for Shop shows that it outlived the start of its neighbour. The two pages alone would not prove that, because Shop might have answered before being replaced.

Cleanup runs in the finally block for both folders, so a failed assertion doesn't normally leave a server behind. What still has to be checked by running it is whether the monitor copes with two StartApplication calls in a row on the test desktop. If it doesn't, that is the very fault this case exists to expose, and the remedy belongs in the monitor and not in a softer test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,17 +20,52 @@
 	// an AppDomain of its own) and DbfAppMon (a dbfserver for each application folder under Apps).
 	public class AppHostingJobs
 	{
-		static string WaitForPage(int port, string page, string expected)
+		static string WaitForPage(int port, string page, string expected, int seconds = 180, bool pump = true)
 		{
 			string body = "";
 			DbfServerHost.WaitFor(() =>
 			{
 				try { body = new Browser(port).Get(page); }
 				catch (System.Net.WebException) { }
-				DesktopHost.Pump();
+				if (pump)
+					DesktopHost.Pump();
 				return body.Contains(expected);
-			}, 180);
+			}, seconds);
 			return body;
+		}
+
+		// an application folder as DbfAppMon finds them under Apps: app.ini, Files/logo.png
+		// and the page templates the Designer's folder ships (beside the program, from dbfserver)
+		static string MakeApplicationFolder(DesktopHost host, string name, string title, int port)
+		{
+			string app = Path.Combine(host.Folder, "Apps", name);
+			Directory.CreateDirectory(Path.Combine(app, "Files"));
+			foreach (string page in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apps", "Designer", "Files")))
+				File.Copy(page, Path.Combine(app, "Files", Path.GetFileName(page)));
+			File.Copy(Path.Combine(app, "Files", "defaultlogo.png"), Path.Combine(app, "Files", "logo.png"));
+			File.WriteAllText(Path.Combine(app, "app.ini"), "port=" + port + "\r\nappName=" + name + "\r\nappTitle=" + title + "\r\n");
+			return app;
+		}
+
+		// the processes with the application's folder on their command line; no folder's path
+		// may begin with another's, or the one's servers count for the other too
+		static IEnumerable<int> ServersOf(string app)
+		{
+			foreach (string proc in Directory.GetDirectories("/proc"))
+			{
+				string commandLine = "";
+				try { commandLine = File.ReadAllText(Path.Combine(proc, "cmdline")); }
+				catch (IOException) { } // not a process, or one that has ended since
+				if (commandLine.Contains(app))
+					yield return int.Parse(Path.GetFileName(proc));
+			}
+		}
+
+		// CloseAllServers finds its servers by process name, which Mono reports as mono-sgen
+		static void StopServersOf(string app)
+		{
+			foreach (int id in ServersOf(app))
+				Process.GetProcessById(id).Kill();
 		}
 
 		[Fact]
@@ -99,39 +135,62 @@
 		{
 			using (DesktopHost host = new DesktopHost())
 			{
-				// an application folder as DbfAppMon finds them under Apps: app.ini, Files/logo.png
-				// and the page templates the Designer's folder ships (beside the program, from dbfserver)
 				string bin = AppDomain.CurrentDomain.BaseDirectory;
-				string app = Path.Combine(host.Folder, "Apps", "Shop");
-				Directory.CreateDirectory(Path.Combine(app, "Files"));
-				foreach (string page in Directory.GetFiles(Path.Combine(bin, "apps", "Designer", "Files")))
-					File.Copy(page, Path.Combine(app, "Files", Path.GetFileName(page)));
-				File.Copy(Path.Combine(app, "Files", "defaultlogo.png"), Path.Combine(app, "Files", "logo.png"));
 				int port = DbfServerHost.FreePort();
-				File.WriteAllText(Path.Combine(app, "app.ini"), "port=" + port + "\r\nappName=Shop\r\nappTitle=Shop Server\r\n");
+				string app = MakeApplicationFolder(host, "Shop", "Shop Server", port);
 				DbfAppMon monitor = (DbfAppMon)host.AddView("<DbfAppMon Name=\"Monitor\"/>");
 				try
 				{
 					// as its watcher does for a folder whose app.ini changes
 					monitor.StartApplication(bin, bin, app);
 					ListView apps = (ListView)monitor.Controls.Find("appList", true)[0];
-					string page = "";
-					DbfServerHost.WaitFor(() =>
-					{
-						try { page = new Browser(port).Get("login.aspx"); }
-						catch (System.Net.WebException) { }
-						return page.Contains("authenticate.aspx");
-					}, 120);
+					string page = WaitForPage(port, "login.aspx", "authenticate.aspx", 120, false);
 
 					Assert.Equal("Shop Server", apps.Items[0].Text);
 					Assert.Contains("authenticate.aspx", page);
+					Assert.NotEmpty(ServersOf(app));
 				}
 				finally
 				{
-					// CloseAllServers finds its servers by process name, which Mono reports as mono-sgen
-					foreach (string proc in Directory.GetDirectories("/proc"))
-						if (File.Exists(Path.Combine(proc, "cmdline")) && File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(app))
-							Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
+					StopServersOf(app);
+				}
+			}
+		}
+
+		[Fact]
+		public void TheApplicationMonitorGivesEachOfTwoApplicationsADbfserverOfItsOwn()
+		{
+			using (DesktopHost host = new DesktopHost())
+			{
+				string bin = AppDomain.CurrentDomain.BaseDirectory;
+				int shopPort = DbfServerHost.FreePort();
+				int stockPort = DbfServerHost.FreePort();
+				Assert.NotEqual(shopPort, stockPort);
+				string shop = MakeApplicationFolder(host, "Shop", "Shop Server", shopPort);
+				string stock = MakeApplicationFolder(host, "Stock", "Stock Server", stockPort);
+				DbfAppMon monitor = (DbfAppMon)host.AddView("<DbfAppMon Name=\"Monitor\"/>");
+				try
+				{
+					monitor.StartApplication(bin, bin, shop);
+					monitor.StartApplication(bin, bin, stock);
+
+					Assert.Contains("authenticate.aspx", WaitForPage(shopPort, "login.aspx", "authenticate.aspx", 120, false));
+					Assert.Contains("authenticate.aspx", WaitForPage(stockPort, "login.aspx", "authenticate.aspx", 120, false));
+					List<string> titles = new List<string>();
+					foreach (ListViewItem item in ((ListView)monitor.Controls.Find("appList", true)[0]).Items)
+						titles.Add(item.Text);
+					Assert.Contains("Shop Server", titles);
+					Assert.Contains("Stock Server", titles);
+					// the first is still running beside the second, in another process
+					Assert.NotEmpty(ServersOf(shop));
+					Assert.NotEmpty(ServersOf(stock));
+					foreach (int id in ServersOf(shop))
+						Assert.DoesNotContain(id, ServersOf(stock));
+				}
+				finally
+				{
+					StopServersOf(shop);
+					StopServersOf(stock);
 				}
 			}
 		}
